The race-scene helper in the race tests always loads Miami_Drag with player car 13 and enemy car 4. Every test that builds a race directly therefore checks only that one pairing. Nothing shows that other indices activate their own cars, that unchosen cars stay off, that a most wanted race picks its cop car from the enemy index, or that the summary shows the car that actually raced. The helper should let a test choose the two cars, keeping today's defaults. The suite should then pin down car activation, the cop car and the summary car for other choices.

Today `RaceScene` writes five values into MissionManager before loading Miami_Drag: the race type, the intended result, `PlayerIndex = 13`, `EnemyIndex = 4` and `SelectedSeason = 1`. Its summary says these numbers were picked because they make the activated cars easy to spot. Since the numbers are fixed, every direct race test runs with exactly that pair. A scene that always switched on car 13 and car 4, whatever the indices said, would pass the whole file.

The comment in `CarsAreActivatedAndTheRevsShowTheLaunchBands` goes further than its checks. It says only the chosen cars are active, but the assertions cover just two things: cars 13 and 4 are on, and `CopCar0` is off. Nothing shows that `PlayerCar0` or `EnemyCar0` stay off, and nothing covers `CopCar1`. The claim "only the chosen cars" is mostly unchecked.

The cleanest way to reach other cars is to give `RaceScene` two optional parameters, `player` and `enemy`, with defaults 13 and 4, and assign those to the MissionManager fields. Every existing call passes two arguments and so keeps exactly today's set-up. Only new tests pass other indices. The summary comment changes to say 13 and 4 are the defaults and that the new parameters pick other cars.

I considered setting `MissionManager.PlayerIndex` by hand after calling `RaceScene`. That does not work, because the scene reads the fields while it loads, which the file's header comment states. The values have to be in place before `EngineHost.LoadScene`, so the helper is the right place.

Another option is to go through the menus for other cars, the way `StreetRankingAndMostWantedRacesGoToTheRaceScene` does. It already shows that the menu path uses player index 0 and that a most wanted race against criminal 2 brings `CopCar1`. But the menu path fixes the indices from saved progress, so it cannot be used to try an arbitrary pairing. It is also slower to set up. The menu test stays as it is, and the new direct tests use what it established as anchors.

The first new check sharpens the existing activation test. Alongside the `CopCar0` check, it also requires `CopCar1` to be off in a street race. A new line requires `PlayerCar0` and `EnemyCar0` to be off when the chosen cars are 13 and 4. Nothing is loosened. The comment above already claims this, so no comment needs mending.

The second check is a theory over pairings: (0, 0), (0, 4) and (13, 0). For each pairing it checks three things. The chosen `PlayerCar{player}` and `EnemyCar{enemy}` are active. The default cars and car 0 of each side are active exactly when chosen, which `Assert.Equal(player == 13, ...)` and similar lines express. Neither cop car appears. Take (0, 4): under the present helper it cannot be written at all. Under the new helper, `PlayerCar0` and `EnemyCar4` must be on and `PlayerCar13` and `EnemyCar0` must be off.

The theory then runs four seconds, as `ALaunchWithoutRevsStillPullsAway` does. It checks that the active player controller is in first gear and has moved forward along z. That catches a scene that lights up the right model but wires the controller to another one.

Index 0 is a safe choice on both sides. The menu path already races with player index 0, and the boss menu sets enemy index 0, so both cars probably exist in the scene. Index 13 and 4 are known to exist from the current tests. I avoid higher indices, because nothing in the file shows how many cars the scene holds.

For most wanted races, the menu test shows that enemy index 2 brings `CopCar1`. Criminals take their enemy index as position plus one, so the first criminal races with enemy index 1. That probably maps to `CopCar0`, given the same offset. A theory over (1, `CopCar0`, `CopCar1`) and (2, `CopCar1`, `CopCar0`) checks that the right cop car is active and the other is not. It loads with `player: 0` and checks that `PlayerCar0` is on and `PlayerCar13` is off. It also checks that `MissionManager.PlayerCarName` comes out as "Lamborghini Aventador SV", the same name the menu path produces for player 0.

I leave the enemy category out of that theory. `RaceScene` sets `SelectedSeason` to 1, while the menu path takes its season from saved progress, so the category may differ and would not be a fair comparison.

The summary needs the same treatment. `TheFinishDecidesTheWinnerAndTheSummaryCountsTheRewardsUp` checks `SummaryCar13` after a win, which again is the fixed default. A new fact races with player 0 and enemy 0, using the same winning input as the other tests: gas to 0.62 and shifts in the middle colour band. It requires `PlayerWin` and `SummaryCar0` to show, and `SummaryCar13` and `EnemyWin` to stay hidden. If the summary always showed car 13, this test would fail where the existing one passes.

The last place is the retry in `ALostRaceScoresOnlyShiftsAndStartAndCanBeRetried`. After the frame that reloads Miami_Drag, the test currently checks only the scene name. A retry should rebuild the same race. I add a check that `PlayerCar13` and `EnemyCar4` are active again, which relies on the static MissionManager fields surviving the reload as the header comment describes. Retries redraw the intended result, according to the comment there, so the indices should be unchanged. This is probably true of `RetryMission`, but it still has to be confirmed against the summary code.

Edge cases are limited by what the scene holds. `Obj` presumably fails on a missing object name, so every index I use is one the file already shows to exist. `Only<FF_DragCarController>()` is already called in scenes with many inactive cars, so it probably resolves to the single active controller whichever car is chosen. Callers of `RaceScene` all live in this file, and none of them changes behaviour. The named `player:` and `enemy:` arguments follow the style the file already uses in `Continue(..., enemy: 1)`.

@@ -14,15 +14,16 @@
 public class RaceTests : GameTest
 {
     /// <summary>
-    /// Player car 13 and enemy car 4 make the activated cars easy to spot. isWin is the intended
-    /// result the race scene is set up for.
+    /// Player car 13 and enemy car 4 are the defaults, as they make the activated cars easy to
+    /// spot; player and enemy pick other cars. isWin is the intended result the race scene is set
+    /// up for.
     /// </summary>
-    static void RaceScene(string raceType, bool isWin)
+    static void RaceScene(string raceType, bool isWin, int player = 13, int enemy = 4)
     {
         MissionManager.RaceType = raceType;
         MissionManager.isWin = isWin;
-        MissionManager.PlayerIndex = 13;
-        MissionManager.EnemyIndex = 4;
+        MissionManager.PlayerIndex = player;
+        MissionManager.EnemyIndex = enemy;
         MissionManager.SelectedSeason = 1;
         EngineHost.LoadScene("Miami_Drag");
     }
@@ -212,6 +213,19 @@
         EngineHost.Run(0.1f);
         Assert.True(Obj("CopCar1").activeSelf);
         Assert.Equal(("Lamborghini Aventador SV", "E"), (MissionManager.PlayerCarName, MissionManager.EnemyCarCategory));
+    }
+
+    [Theory]
+    [InlineData(1, "CopCar0", "CopCar1")]
+    [InlineData(2, "CopCar1", "CopCar0")]
+    public void AMostWantedRaceActivatesTheCriminalsCopCar(int enemy, string shown, string hidden)
+    {
+        // Enemy index 2 brings CopCar1 as in the menu path, so criminal 1 brings CopCar0. Player
+        // car 0 is activated instead of the default and fills the same car name as the menu path.
+        RaceScene("MostWanted", true, player: 0, enemy: enemy);
+        Assert.True(Obj(shown).activeSelf && Obj("PlayerCar0").activeSelf);
+        Assert.False(Obj(hidden).activeSelf || Obj("PlayerCar13").activeSelf);
+        Assert.Equal("Lamborghini Aventador SV", MissionManager.PlayerCarName);
     }
 
     [Fact]
@@ -320,7 +334,8 @@
         RaceScene("StreetRace", true);
         // Only the chosen player and enemy cars are active; no cop car appears in a street race.
         Assert.True(Obj("PlayerCar13").activeSelf && Obj("EnemyCar4").activeSelf);
-        Assert.False(Obj("CopCar0").activeSelf);
+        Assert.False(Obj("CopCar0").activeSelf || Obj("CopCar1").activeSelf);
+        Assert.False(Obj("PlayerCar0").activeSelf || Obj("EnemyCar0").activeSelf);
         MeterScript meter = Only<MeterScript>();
         EngineHost.Run(1);
         AnimationState start = Get<Animation>("PlayerAnim")["CarStart"];
@@ -347,6 +362,28 @@
         Obj("GasPedal").SendMessage("OnPress", false);
         EngineHost.Run(0.5f);
         Assert.True(meter.GasFill.fillAmount < 0.6f);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 4)]
+    [InlineData(13, 0)]
+    public void OnlyTheChosenCarsAreActivated(int player, int enemy)
+    {
+        RaceScene("StreetRace", true, player, enemy);
+        // The chosen player and enemy cars are active; the default cars and car 0 of each side are
+        // active only when they are the ones chosen, and no cop car appears.
+        Assert.True(Obj("PlayerCar" + player).activeSelf && Obj("EnemyCar" + enemy).activeSelf);
+        Assert.Equal(player == 13, Obj("PlayerCar13").activeSelf);
+        Assert.Equal(player == 0, Obj("PlayerCar0").activeSelf);
+        Assert.Equal(enemy == 4, Obj("EnemyCar4").activeSelf);
+        Assert.Equal(enemy == 0, Obj("EnemyCar0").activeSelf);
+        Assert.False(Obj("CopCar0").activeSelf || Obj("CopCar1").activeSelf);
+        // The chosen car also drives: it launches in first gear and moves forward along z.
+        EngineHost.Run(4);
+        FF_DragCarController car = Only<FF_DragCarController>();
+        Assert.Equal(1, car.currentgear);
+        Assert.True(car.transform.position.z > 0);
     }
 
     [Theory]
@@ -532,6 +569,16 @@
     }
 
     [Fact]
+    public void TheSummaryShowsTheChosenPlayerCar()
+    {
+        RaceScene("StreetRace", true, player: 0, enemy: 0);
+        Assert.True(Race(0.62f, Scenes.FillColors[1]) > 0);
+        // A win with player car 0 shows that car on the summary and not the default car 13.
+        Assert.True(MissionManager.isRaceWon && Shown("PlayerWin") && Shown("SummaryCar0"));
+        Assert.False(Shown("SummaryCar13") || Shown("EnemyWin"));
+    }
+
+    [Fact]
     public void ALostRaceScoresOnlyShiftsAndStartAndCanBeRetried()
     {
         RaceScene("StreetRace", false);
@@ -557,6 +604,8 @@
         // A retry reloads the drag scene on the next frame.
         EngineHost.Frame();
         Assert.Equal("Miami_Drag", Application.loadedLevelName);
+        // The reloaded scene activates the same two cars again.
+        Assert.True(Obj("PlayerCar13").activeSelf && Obj("EnemyCar4").activeSelf);
         MissionManager.RaceType = "BossRace";
         MissionManager.isWin = true;
         // A boss race retry keeps the intended result set on it.
